On the monthly calendar, only the current game day stands out, through its frame. Days already gone look exactly like days still to come, so a player has to find the frame and count from it to see what is left of the month. Calendars should be able to show past days faded, with the strength adjustable in the inspector. A faded day must become fully readable while the pointer is over it. The current day and later days keep their look, and the option is off unless someone turns it on, so existing calendars stay as they are.

The block in Load that handles the border asks one question of the date: does it equal the game date in year, month and day? If so the border takes ColorButtonNormal, and in every other case it becomes Color.clear. Three nested conditions end in three identical else branches, so a day before the game day and a day after it come out the same. The row colour that follows depends on AlternateBackground and not on time. Nothing in this part of the drawing separates what has been played from what is coming.

Take a game date of 15 March 2024. For a cell on 12 March the year and month match, the day does not, and the border is cleared. For a cell on 20 March the path is the same and so is the outcome. Only 15 March gets the frame. The information needed to tell the 12th from the 20th is already at hand in those comparisons, but testing only for equality throws away the direction.

So the first step is to replace the equality test with an ordered comparison. I build the game day from the Year, Month and Day that the code already reads, and compare it with _date.Date. A result of zero means today, a negative one means past, a positive one means still to come. The frame then hangs on zero alone, which is precisely when all three parts were equal before, so the border behaves as it does now while the sign becomes available for the new option.

Dropping the time of day on both sides matters. A match date can carry a kick-off hour, and the game date may carry one too. If the game date is 15 March at 18:00 and the match is on 15 March at 14:00, comparing the full values would call the cell past and take its frame away. With calendar days on both sides the comparison gives zero, and the cell stays framed and undimmed. That is also what the present nested conditions give for the frame.

For the fading itself, the most obvious route is to lower the alpha of imageBackground, since its colour is set right after the border. I don't want that: the texts and the logo would stay at full strength on a weaker background, and each would need its own treatment through its own wrapper. A CanvasGroup on the cell multiplies the opacity of everything drawn beneath it, so one number fades the whole cell evenly and the row colours keep their meaning.

A CanvasGroup also leaves the links alone. Its alpha does not touch interactable or blocksRaycasts, so whatever can be clicked in a past cell probably stays clickable. The one thing that could escape the fade is a child with its own group set to ignore parent groups; I don't expect that in a calendar cell, but the prefab should be checked when the option is first switched on.

The prefab may or may not carry a CanvasGroup already. I look for one and add it only if it is missing, and only when a cell actually has to fade. While the option is off no component is looked up or created, so existing calendars pay nothing and change nothing. When a group is found, I record its alpha before the first fade and treat that as the normal value, so a cell designed at 0.8 returns to 0.8 and not to 1.

Recording that value once is important because a cell is drawn more than once. The calendar calls Init for every day of the month and then SetMatch on the days that have a match, and both end in Load. If each pass multiplied the current alpha by the fade factor, a past match day would go from 1 to 0.5 and then to 0.25, while an empty past day stayed at 0.5. Computing from the stored normal value gives 0.5 however often Load runs.

With the option on and the default strength of 0.5, the 12 March cell compares as negative and its group goes to 0.5, while the 20 March cell compares as positive and is left alone. The 15 March cell keeps its frame and full opacity. With the option off, the 12 March cell is still recognised as past, but the opacity method returns before touching anything, so it looks exactly as it does today.

Fading has a cost: a past cell is where a player goes to read an old score, and half opacity makes small text harder to read. So the cell reacts to the pointer: entering restores the normal opacity and leaving fades it again. Unity's event system passes pointer enter up to parent objects, so a handler on the cell covers its texts and logo too, provided something in the cell receives raycasts. The background image probably does, and that is worth checking in the prefab.

The hover state needs care when a cell is hidden while the pointer is over it. An inactive object does not receive the exit event, so the cell could come back later believing it is still hovered and never fade. Clearing the flag in OnDisable settles this. There I refresh the opacity only if a group already exists, because adding a component to an object that is being torn down is an error in Unity.

I make the option a public field beside AlternateBackground, which is how this component already exposes its look, and the strength a second field limited to the range 0 to 1. Init and SetMatch keep their signatures. An extra Init argument would have forced the choice into calling code and overwritten whatever the inspector says. A script that flips the field at run time sees the effect at the next Load or pointer event, much as AlternateBackground, when set directly, shows at the next Load.

There is one limit I accept. The past flag is worked out during Load, so if the game date advances while a calendar stays open, a cell keeps its old state until it is redrawn. The frame already has the same limit, and both now come from the same comparison, so they can never disagree with each other. Watching the game date from each cell would be a separate piece of work.

A test should pin the three positions around a fixed game date, with the option on and off: the day before, the same day at an earlier hour, and the day after. It should load one past cell twice and expect the same opacity both times, then send pointer enter and exit and expect the normal and the faded value in turn. Finally, it should disable a hovered cell, enable it again and expect it faded, and confirm that with the option off no CanvasGroup appears on the cell.

@@ -3,7 +3,9 @@
  * itself through Load whenever Init or SetMatch changes them. With no match it hides its texts and
  * logo. With a match it shows the opponent, the competition, the opponent's logo and, once a
  * result exists, the score. Load also frames the cell when its date is the current game day and
- * picks the row colour from AlternateBackground.
+ * picks the row colour from AlternateBackground. When DimPastDays is set, cells dated before the
+ * current game day are drawn faded, and go back to their normal opacity while the pointer is over
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,12 @@
 using LibMEMOIRE.Partie;
 using LibMETIER;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using Assets.Scripts.UIElements;
 
-public class ScheduleDayController : MonoBehaviour
+public class ScheduleDayController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public ExtendedTextController textblock_resultat;
     public ExtendedTextController text_jour;
@@ -33,11 +36,28 @@
     public bool AlternateBackground;
     public Image Border;
 
+    // Off by default, so a calendar only fades its past days when the prefab or a script asks for
+    // it. A change made by script shows at the next Load or pointer event.
+    public bool DimPastDays = false;
+    // Share of the normal opacity kept by a past day: 1 leaves it untouched, 0 hides it.
+    [Range(0f, 1f)]
+    public float PastDayOpacity = 0.5f;
+
     private int id_Equipe;
     public int Id_Equipe { get { return id_Equipe; } set { id_Equipe = value; } }
 
     private LibMETIER.Calendrier.CalendrierMatch _cm;
     private DateTime _date;
+
+    // Set by Load: true when the cell's day is before the current game day.
+    private bool _jourPasse = false;
+    // True while the pointer is over the cell.
+    private bool _survol = false;
+    // Stays null until the cell has to be faded for the first time.
+    private CanvasGroup _canvasGroup;
+    // Opacity of the group before any fading, restored when the cell is not faded.
+    private float _opaciteNormale = 1f;
+
     public DateTime Date { get { return _date; } set { _date = value; } }
     public LibMETIER.Calendrier.CalendrierMatch ObjetMatch { get { return this._cm; } set { this._cm = value; } }
 
@@ -58,6 +78,47 @@
         // day, month and year.
         this._date = cm.DateDuMatch;
         Load();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this._survol = true;
+        RafraichirOpacite();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this._survol = false;
+        RafraichirOpacite();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive cell gets no exit event, so the hover is forgotten here. Without a group the
+        // cell was never faded, and none must be added while the object is being destroyed.
+        this._survol = false;
+        if (_canvasGroup != null)
+            RafraichirOpacite();
+    }
+
+    private void RafraichirOpacite()
+    {
+        bool attenuer = DimPastDays && _jourPasse && !_survol;
+
+        if (_canvasGroup == null)
+        {
+            // Never faded so far: there is nothing to restore.
+            if (!attenuer)
+                return;
+
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            // Read only once, so that repeated calls to Load do not fade the cell further.
+            _opaciteNormale = _canvasGroup.alpha;
+        }
+
+        _canvasGroup.alpha = attenuer ? _opaciteNormale * PastDayOpacity : _opaciteNormale;
     }
 
     public void Load()
@@ -141,25 +202,20 @@
                     textblock_resultat.gameObject.SetActive(false);
             }
 
-            // The border takes the button colour only when year, month and day all equal the game
-            // date. Every other cell gets a clear border, which also removes a frame left by an
-            // earlier Load.
-            if (_date.Year == Partie_Memoire.DateActuelle.Year)
-            {
-                if (_date.Month == Partie_Memoire.DateActuelle.Month)
-                {
-                    if (_date.Day == Partie_Memoire.DateActuelle.Day)
-                    {
-                        this.Border.color = GameController.This.StylesResources.ColorButtonNormal;
-                    }
-                    else
-                        this.Border.color = Color.clear;
-                }
-                else
-                    this.Border.color = Color.clear;
-            }
+            // Only calendar days are compared: a match played earlier or later on the game day
+            // still counts as today.
+            DateTime jourDeJeu = new DateTime(Partie_Memoire.DateActuelle.Year, Partie_Memoire.DateActuelle.Month, Partie_Memoire.DateActuelle.Day);
+            int ecart = _date.Date.CompareTo(jourDeJeu);
+
+            // The border takes the button colour only on the game day. Every other cell gets a
+            // clear border, which also removes a frame left by an earlier Load.
+            if (ecart == 0)
+                this.Border.color = GameController.This.StylesResources.ColorButtonNormal;
             else
                 this.Border.color = Color.clear;
+
+            this._jourPasse = ecart < 0;
+            RafraichirOpacite();
 
             if (AlternateBackground)
                 imageBackground.color = GameController.This.StylesResources.GridRow1;
